Looking up a point only ever gives the innermost closed surface around it. When surfaces are nested, a caller has no way to learn which other surfaces also enclose that point, or in what order. When the enclosing surfaces merely overlap, the lookup gives null, exactly as it does for a point outside everything. Callers should be able to ask for all closed surfaces a point lies in, ordered from the innermost outwards, with an empty result when there are none. The existing single-surface lookup must keep its signature and its results.

GetPolygonForPoint does two jobs in one body. It collects the surfaces that contain the point into foundSurfaces, and then it reduces that list to a single answer: null if the list is empty, otherwise whatever GetInnermostPolygon picks. The collected list is exactly what a caller interested in nesting needs, but it is a local variable and is gone once the method returns.

The reduction also merges two different situations. A point outside every surface gives null through the Count == 0 branch. A point inside two surfaces that only partly overlap gives null as well, because neither lies inside the other and so there is no innermost one to return. From the outside these look the same, although in the second case there are two surfaces to talk about. I want that rule stated in a summary above the method, since the signature alone does not suggest it.

I leave the answer of GetPolygonForPoint alone. FEStratifier asks it for the surface at a triangle's centroid and stores the result as one SurfaceModel, so changing the return type or replacing null with some best guess would disturb a caller that is right today. The wider answer therefore gets its own public method, GetPolygonsForPoint, returning a list. To keep both lookups agreeing on what counts as containing a point, the collecting part becomes a private method, FindSurfacesAt, used by both. The remark that only closed surfaces match and that an edge point counts as inside stays with the collecting code, so it now holds for both lookups.

For the order I need a measure of depth. Calling GetInnermostPolygon repeatedly and removing the winner each time is the obvious reuse, but it breaks down as soon as two surfaces overlap without nesting, because there is then no winner and the rest of the list would be lost. Counting, for each found surface, how many of the other found surfaces enclose it always gives a number. A surface with more enclosing ones is deeper, so sorting by that count in descending order puts the innermost first. The count uses IsPolygonContainedIn and skips the surface itself.

Take A around B around C with the point inside C. GetPolygonForPoint gives C, and A and B are not available to the caller. The new method counts 2 for C, 1 for B and 0 for A and returns C, B, A, whichever order they were found in. Now take A and B overlapping only in part, with the point in the shared area. The single lookup gives null; the new one counts 0 for each and returns both, A before B if A was found first. A point outside everything gives null from the old method and an empty list from the new one.

Ties need a defined result, otherwise surfaces of equal depth could swap places for no visible reason. OrderByDescending is a stable sort, whereas List.Sort is not, so I use the former and bring in System.Linq for it. Stability also matters for two surfaces with the same outline, which probably count as lying inside each other: they get the same count and stay in the order in which they were found. The sort works out each key once, so n found surfaces cost n times n minus 1 containment checks, which should be harmless because few surfaces are likely to share one point.

The description at the top of the file speaks only of picking the innermost surface, so it gains a sentence about listing them all. Nothing else about the class's public face changes.

Tests should pin the nested case with the surfaces registered in an order other than C, B, A, so that the sort is really exercised. They should also cover the partial overlap, checking null from the single lookup beside two entries from the list, and the empty list for an outside point. A last useful check is that whenever the single lookup returns a surface, it is the first entry of the list.

@@ -1,9 +1,10 @@
 /*
  * Finds the closed surface that a point lies in, picking the innermost one when surfaces are
- * nested.
+ * nested. Can also list all closed surfaces around a point, from the innermost outwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace DataModel
@@ -44,7 +45,10 @@
             return found;
         }
 
-        public SurfaceModel GetPolygonForPoint(Point pointToCheck)
+        /// <summary>
+        /// Collects the surfaces that contain the point, in no particular nesting order.
+        /// </summary>
+        private List<SurfaceModel> FindSurfacesAt(Point pointToCheck)
         {
             // Only closed surfaces can match, because ContainsPoint returns false for any other; a
             // point on an edge counts as inside.
@@ -61,6 +65,17 @@
                 }
             }
 
+            return foundSurfaces;
+        }
+
+        /// <summary>
+        /// Returns the innermost closed surface that the point lies in, or null if there is none or
+        /// if no surface found lies inside all the others, as when they only overlap.
+        /// </summary>
+        public SurfaceModel GetPolygonForPoint(Point pointToCheck)
+        {
+            List<SurfaceModel> foundSurfaces = FindSurfacesAt(pointToCheck);
+
             if (foundSurfaces.Count == 0)
             {
                 return null;
@@ -69,5 +84,31 @@
             return GetInnermostPolygon(foundSurfaces);
         }
 
+        /// <summary>
+        /// Returns every closed surface that the point lies in, innermost first; nested A ⊃ B ⊃ C
+        /// yields C, B, A. Surfaces of equal depth keep the order in which they were found. The
+        /// list is empty if the point lies in none.
+        /// </summary>
+        public List<SurfaceModel> GetPolygonsForPoint(Point pointToCheck)
+        {
+            List<SurfaceModel> foundSurfaces = FindSurfacesAt(pointToCheck);
+
+            // The more of the others enclose a surface, the deeper it lies; the sort is stable.
+            return foundSurfaces
+                .OrderByDescending(surface => CountEnclosingPolygons(surface, foundSurfaces))
+                .ToList();
+        }
+
+        private int CountEnclosingPolygons(SurfaceModel polygon, List<SurfaceModel> polygons)
+        {
+            int count = 0;
+            foreach (SurfaceModel otherPolygon in polygons)
+            {
+                if (polygon == otherPolygon) continue;
+                if (polygon.IsPolygonContainedIn(otherPolygon)) count++;
+            }
+            return count;
+        }
+
     }
 }
